Every seating position on the speaker page has to be filled in cell by cell. That means double-clicking each of the ten distances and ten levels, on each of the three positions. The second and third positions are usually close to the first, yet nothing carries values from one position to another. There is also no quick way to put a level back to 0.0dB.

Right-clicking the speaker list should offer three things:

- copy the shown position's distances and levels to another position or to all of them
- take them from another position
- reset one speaker's level, or all levels, to 0.0dB

Position names are not copied.

The page keeps three `Position` objects, each with a name and two ten-element arrays, `Distance` in centimetres and `Level` in half-dB steps. The only way to change a cell is `m_listViewSpkSpkSetting_DoubleClick`. It opens a `TextBoxEdit` over a distance or a `PullDownEdit` over a level, for the one row under `m_MousePos`. `DestroyAllEditWindow` then writes the single value into `m_Position[m_nPosition]`, marks the page updated and redraws. So filling a second seating position that differs from the first by a few centimetres still takes twenty separate edits. Nothing on the page moves data between positions, and nothing resets a level without picking "0.0dB" from the pull-down.

The natural home for these actions is the list itself. I want a right-click menu on `m_listViewSpkSpkSetting` rather than new buttons. The page receives its controls ready-made through `strctSpeakerControl`, and `Init` only fills and wires them. A `ContextMenuStrip` can be built and attached entirely inside this class without touching the form's designer code or the control structure that callers pass in. The callers only call `Init`, `SetTabIndex`, `GetDataFromIF`, `DisplayData`, `DestroyAllEditWindow`, `ParamUpdated`, `IsParamUpdated` and `SetDataToIF`. None of those signatures or results change.

The menu holds four things:

- A "Copy Distances and Levels To" submenu with one entry per position, a separator and an "All Positions" entry.
- A "Copy Distances and Levels From" submenu with one entry per position.
- After a separator, an item that resets the clicked speaker's level.
- An item that resets every level of the shown position.

Each position entry carries its index in `Tag`. The all-positions entry carries a new constant `ALL_POSITIONS` of -1, so one click handler serves every copy-to entry. I build all of this in a separate `CreateContextMenu` method called at the end of `Init`, after the existing handlers are attached. That keeps `Init` readable.

The copy itself goes through one helper, `CopyPosition(nFrom, nTo)`. It does two `Array.Copy` calls of `NUM_OF_SPEAKER` elements each, from the source's `Distance` and `Level` into the target's existing arrays, and then calls `ParamUpdated(true)`. It copies into the existing arrays rather than swapping references. That way the three positions never share an array, and a later edit to one cannot silently change another. The name is deliberately left alone: it identifies the seat, and copying "Sofa" onto the second position would just have to be undone. `CopyPosition` returns early when both indexes are equal. That way "All Positions" can loop over every index and skip the shown one without a special case at the call site.

Copy-to changes only positions that are not on display, so it needs no redraw. Those positions are shown from their arrays when `SetTabIndex` switches to them. Copy-from changes the shown position, so its handler calls `DisplayPositionData` afterwards. The two reset items write 0 into one element or clear the whole `Level` array of `m_Position[m_nPosition]` with `Array.Clear`. They then mark the page updated and redraw. Level 0 is the middle of the -`MAX_LEVEL`..`MAX_LEVEL` range and shows as "0.0dB" through `LevelToString`, so the item texts use `LevelToString(0)` rather than a separate literal.

Which row a "reset this speaker" applies to has to be decided when the menu opens, not when it is clicked. `m_MousePos` is not a reliable source. It is written by `MouseClick`, which a list view does not raise dependably for the right button, and it may still hold the last left-click. So the `Opening` handler converts `Cursor.Position` with `PointToClient`. If that point lies inside the list's `ClientRectangle`, it uses `GetItemAt`. If the menu was opened from the keyboard, the pointer can be anywhere, so it falls back to `FocusedItem`. The result goes into a new field, `m_nMenuRow`, which is -1 when there is no row. In that case the single-reset item is disabled and its text drops the speaker name. When there is a row, the text names the speaker from `m_strSpeakerName`, for example "Reset Center Level to 0.0dB".

The position names shown in the submenus come from a small `PositionToString`: "Position 2", or "Position 2 (Sofa)" when the name is not empty. Names can change while the page is open through `m_textBoxSpkSeatingPosition`, so the entries are rebuilt in `Opening` rather than fixed at build time. The shown position is disabled in both submenus, because copying a position onto itself is meaningless. The "All Positions" entry and the separators are skipped by checking that `Tag` is an int other than `ALL_POSITIONS`. A separator's `Tag` is null.

There is one edge case in the names. A menu item treats `&` as a mnemonic marker. A seat named "A&B" would show as "AB" with an underlined B. `PositionToString` therefore doubles any `&` before building the text. The name itself is stored and written unchanged; only the menu text is escaped.

The `Opening` handler also calls `DestroyAllEditWindow(true)` first. If a distance box is still open when the user right-clicks, its value should be taken before a copy reads or overwrites the same arrays. Otherwise the value could be written into the position after the copy and land in the wrong place. The `MouseCaptureChanged` handler already closes editors on most clicks. Keyboard opening does not go through it, so the explicit call is needed.

Nothing here touches the buffer `m_pSpeaker` or the read and write paths. `SetDataToIF` already copies every position's `Distance` and `Level` by `Clone()`, so copied values reach the device through the normal save. `GetDataFromIF` overwrites the arrays in place with `Array.Copy`, so the arrays the menu copies into stay the ones that get read. The stored format and the order of fields written are unchanged.

To make this concrete, suppose position 1 holds Front L at 350 cm and level -7, and position 2 is all zeros. Today, with the unit on METER, position 2 shows Front L as "0.00 m" and "0.0dB". Reaching "3.50 m" and "-3.5dB" there takes two double-click edits, and the other nine speakers take eighteen more. With the menu, choosing "Copy Distances and Levels To" then "Position 2" on position 1 sets position 2's Front L to 350 and -7 and marks the page updated. Switching to that tab then shows "3.50 m" and "-3.5dB", and position 2 keeps its own name. A second example: right-clicking the Subwoofer row at level 6 and choosing its reset item stores 0, so the cell reads "0.0dB" instead of "+3.0dB".

The page's updated flag follows the existing rule, set by every edit. Copying and resetting call `ParamUpdated(true)` even when the values happen to be equal already, just as choosing the same level in the pull-down does today. The class summary mentions in-place editing only, so I extend it to name the right-click menu. The using list needs `System.ComponentModel` for `CancelEventArgs` and `CancelEventHandler` on the `Opening` event.

A test should drive the menu through `m_listViewSpkSpkSetting.ContextMenuStrip` and `PerformClick` on its items. It should check four things:

- Copy-to from the shown position fills the other positions' distances and levels but keeps their names.
- "All Positions" reaches both other positions.
- Copy-from changes the shown list and marks `IsParamUpdated`.
- "Reset All Levels" leaves every level cell at "0.0dB" while distances stay.

It should also confirm that without a row, the single-speaker reset does nothing, since `m_nMenuRow` stays -1 until `Opening` runs. Finally, a save after a copy should write the copied arrays through `SetDataToIF`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IPSTRDataIFLib;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// Speaker page: speaker pattern, impedance, center mix, crossover frequencies, surround back
 	/// assign, D.Range compressor, distance unit and, for each of the three seating positions, its
-	/// name and every speaker's distance and level, edited in place in the speaker list.
+	/// name and every speaker's distance and level, edited in place in the speaker list. The
+	/// list's right-click menu copies distances and levels between positions and sets levels back
+	/// to 0.0dB.
 	/// </summary>
 	class Speaker
 	{
@@ -23,6 +26,10 @@
 		/// </summary>
 		private const int MAX_LEVEL = 20;
 		private const decimal CM_PER_FOOT = 30.48M;
+		/// <summary>
+		/// The Tag of the menu entry that copies the shown position to every other position.
+		/// </summary>
+		private const int ALL_POSITIONS = -1;
 
 		/// <summary>
 		/// The combo boxes, in the order of m_comboBox and m_nComboValue. Each value is the index of
@@ -81,6 +88,20 @@
 		private PullDownEdit m_PullDownLevel;
 		private int m_nEditRow;
 		private Point m_MousePos;
+
+		/// <summary>
+		/// The speaker list's right-click menu. The position entries of the copy submenus hold the
+		/// position's index in their Tag; the copy-to-all entry holds ALL_POSITIONS.
+		/// </summary>
+		private ContextMenuStrip m_contextMenuSpkSetting;
+		private ToolStripMenuItem m_menuItemCopyTo;
+		private ToolStripMenuItem m_menuItemCopyFrom;
+		private ToolStripMenuItem m_menuItemResetLevel;
+		private ToolStripMenuItem m_menuItemResetAllLevels;
+		/// <summary>
+		/// The row the menu was opened on, or -1 when it was opened away from any row.
+		/// </summary>
+		private int m_nMenuRow = -1;
 
 		/// <summary>
 		/// Set by every edit, and by DisplayData through the combo and up-down handlers; cleared
@@ -150,6 +171,45 @@
 			m_listViewSpkSpkSetting.MouseCaptureChanged += new EventHandler(m_listViewSpkSpkSetting_MouseCaptureChanged);
 			m_listViewSpkSpkSetting.MouseClick += new MouseEventHandler(m_listViewSpkSpkSetting_MouseClick);
 			m_listViewSpkSpkSetting.DoubleClick += new EventHandler(m_listViewSpkSpkSetting_DoubleClick);
+			CreateContextMenu();
+		}
+
+		/// <summary>
+		/// Builds the speaker list's right-click menu: copying the shown position's distances and
+		/// levels to other positions or from another one, and setting levels back to 0.0dB.
+		/// </summary>
+		private void CreateContextMenu()
+		{
+			m_menuItemCopyTo = new ToolStripMenuItem("Copy Distances and Levels To");
+			m_menuItemCopyFrom = new ToolStripMenuItem("Copy Distances and Levels From");
+			for (int p = 0; p < NUM_OF_POSITION; p++)
+			{
+				ToolStripMenuItem itemTo = new ToolStripMenuItem(PositionToString(p));
+				itemTo.Tag = p;
+				itemTo.Click += new EventHandler(m_menuItemCopyTo_Click);
+				m_menuItemCopyTo.DropDownItems.Add(itemTo);
+
+				ToolStripMenuItem itemFrom = new ToolStripMenuItem(PositionToString(p));
+				itemFrom.Tag = p;
+				itemFrom.Click += new EventHandler(m_menuItemCopyFrom_Click);
+				m_menuItemCopyFrom.DropDownItems.Add(itemFrom);
+			}
+			ToolStripMenuItem itemToAll = new ToolStripMenuItem("All Positions");
+			itemToAll.Tag = ALL_POSITIONS;
+			itemToAll.Click += new EventHandler(m_menuItemCopyTo_Click);
+			m_menuItemCopyTo.DropDownItems.Add(new ToolStripSeparator());
+			m_menuItemCopyTo.DropDownItems.Add(itemToAll);
+
+			m_menuItemResetLevel = new ToolStripMenuItem("Reset Level to " + LevelToString(0));
+			m_menuItemResetLevel.Click += new EventHandler(m_menuItemResetLevel_Click);
+			m_menuItemResetAllLevels = new ToolStripMenuItem("Reset All Levels to " + LevelToString(0));
+			m_menuItemResetAllLevels.Click += new EventHandler(m_menuItemResetAllLevels_Click);
+
+			m_contextMenuSpkSetting = new ContextMenuStrip();
+			m_contextMenuSpkSetting.Items.AddRange(new ToolStripItem[] {
+				m_menuItemCopyTo, m_menuItemCopyFrom, new ToolStripSeparator(), m_menuItemResetLevel, m_menuItemResetAllLevels });
+			m_contextMenuSpkSetting.Opening += new CancelEventHandler(m_contextMenuSpkSetting_Opening);
+			m_listViewSpkSpkSetting.ContextMenuStrip = m_contextMenuSpkSetting;
 		}
 
 		private void m_comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -220,6 +280,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the value of an open editor, finds the row the menu is opened on and brings the
+		/// position names and the enabled items up to date.
+		/// </summary>
+		private void m_contextMenuSpkSetting_Opening(object sender, CancelEventArgs e)
+		{
+			DestroyAllEditWindow(true);
+
+			// Opened from the keyboard the pointer may be anywhere, so the focused row is taken.
+			Point pt = m_listViewSpkSpkSetting.PointToClient(Cursor.Position);
+			ListViewItem LVITM;
+			if (m_listViewSpkSpkSetting.ClientRectangle.Contains(pt))
+				LVITM = m_listViewSpkSpkSetting.GetItemAt(pt.X, pt.Y);
+			else
+				LVITM = m_listViewSpkSpkSetting.FocusedItem;
+			m_nMenuRow = (LVITM != null) ? LVITM.Index : -1;
+
+			if (m_nMenuRow >= 0)
+			{
+				m_menuItemResetLevel.Text = "Reset " + m_strSpeakerName[m_nMenuRow] + " Level to " + LevelToString(0);
+				m_menuItemResetLevel.Enabled = true;
+			}
+			else
+			{
+				m_menuItemResetLevel.Text = "Reset Level to " + LevelToString(0);
+				m_menuItemResetLevel.Enabled = false;
+			}
+
+			// Names may have changed since the last opening; the shown position cannot be chosen.
+			foreach (ToolStripMenuItem parent in new ToolStripMenuItem[] { m_menuItemCopyTo, m_menuItemCopyFrom })
+			{
+				foreach (ToolStripItem item in parent.DropDownItems)
+				{
+					if (!(item.Tag is int) || (int)item.Tag == ALL_POSITIONS)
+						continue;
+					int p = (int)item.Tag;
+					item.Text = PositionToString(p);
+					item.Enabled = (p != m_nPosition);
+				}
+			}
+		}
+
 		private void m_TextBoxDistance_LostFocus(object sender, EventArgs e)
 		{
 			DestroyAllEditWindow(true);
@@ -234,6 +336,45 @@
 		{
 			// Leaving the pull-down without choosing keeps the level.
 			DestroyAllEditWindow(false);
+		}
+
+		/// <summary>
+		/// Copies the shown position's distances and levels to the chosen position, or to every
+		/// other position for the copy-to-all entry.
+		/// </summary>
+		private void m_menuItemCopyTo_Click(object sender, EventArgs e)
+		{
+			int nTo = (int)((ToolStripItem)sender).Tag;
+			for (int p = 0; p < NUM_OF_POSITION; p++)
+			{
+				if (nTo == ALL_POSITIONS || nTo == p)
+					CopyPosition(m_nPosition, p);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the shown position's distances and levels with those of the chosen position.
+		/// </summary>
+		private void m_menuItemCopyFrom_Click(object sender, EventArgs e)
+		{
+			CopyPosition((int)((ToolStripItem)sender).Tag, m_nPosition);
+			DisplayPositionData();
+		}
+
+		private void m_menuItemResetLevel_Click(object sender, EventArgs e)
+		{
+			if (m_nMenuRow < 0)
+				return;
+			m_Position[m_nPosition].Level[m_nMenuRow] = 0;
+			ParamUpdated(true);
+			DisplayPositionData();
+		}
+
+		private void m_menuItemResetAllLevels_Click(object sender, EventArgs e)
+		{
+			Array.Clear(m_Position[m_nPosition].Level, 0, NUM_OF_SPEAKER);
+			ParamUpdated(true);
+			DisplayPositionData();
 		}
 
 		/// <summary>
@@ -286,6 +427,19 @@
 			DisplayPositionData();
 		}
 
+		/// <summary>
+		/// Copies every speaker's distance and level of position nFrom over those of position nTo.
+		/// The name of nTo is kept, and copying a position onto itself does nothing.
+		/// </summary>
+		private void CopyPosition(int nFrom, int nTo)
+		{
+			if (nFrom == nTo)
+				return;
+			Array.Copy(m_Position[nFrom].Distance, m_Position[nTo].Distance, NUM_OF_SPEAKER);
+			Array.Copy(m_Position[nFrom].Level, m_Position[nTo].Level, NUM_OF_SPEAKER);
+			ParamUpdated(true);
+		}
+
 		public void ParamUpdated(bool bflag)
 		{
 			m_bUpdateParam = bflag;
@@ -336,6 +490,19 @@
 		private static string LevelToString(int nLevel)
 		{
 			return (nLevel / 2M).ToString("+0.0;-0.0;0.0") + "dB";
+		}
+
+		/// <summary>
+		/// A position as shown in the menu: "Position 2", followed by its name in brackets when it
+		/// has one. An ampersand in the name is doubled so that it is not taken as a mnemonic.
+		/// </summary>
+		private string PositionToString(int nPosition)
+		{
+			string strName = m_Position[nPosition].Name;
+			string strText = "Position " + (nPosition + 1).ToString();
+			if (strName.Length > 0)
+				strText += " (" + strName.Replace("&", "&&") + ")";
+			return strText;
 		}
 
 		/// <summary>
